The placeholder entries in the WMI services vtable are declared with no parameters at all, although each native method behind them takes several. Nothing calls them today, but a call to one compiles without complaint. It would hand the native method only the interface pointer, and that method would then read, and for the enumerating and sink-returning entries write through, arguments that were never passed. Every slot should declare the same argument list its native method expects, so an accidental call cannot pass an incomplete frame. The four real methods and their callers must stay unchanged.

The interface lays out the IWbemServices vtable for source-generated COM interop. Only GetObject, DeleteInstance, ExecQuery and ExecMethod carry real signatures. The other entries are parameterless `int` methods named by slot, and they exist only so the four real methods fall at native offsets 3, 13, 17 and 21. The layout itself is right: counting the placeholders gives those offsets, and the real signatures match the native ones, with BSTR strings, a 32-bit `lFlags`, a context pointer, and out or raw result pointers.

The weakness is in what the placeholders say about themselves. The generator turns each one into a real stub that calls through its slot, and the stub passes exactly what the declaration lists, which here is only the `this` pointer. Take `_slot15_CreateInstanceEnum()`. The native CreateInstanceEnum expects a filter BSTR, flags, a context and an enumerator out pointer. A call today would let it take all four from whatever the registers and stack hold, and then write an enumerator pointer through a garbage `ppEnum`. The `_slot2_QueryObjectSink()` entry has the same problem with a sink out pointer. On a calling convention where the callee pops its own arguments, a mismatch in argument size also leaves the caller's stack pointer wrong on return. Nothing guards against such a call except the slot-style names.

My fix is to declare every placeholder with its native argument shape. The names stay as they are. Every pointer and BSTR becomes `nint`, and each `lFlags` becomes `int`, the same type the real methods use. After that, `_slot15_CreateInstanceEnum` takes four arguments: `strFilter`, `lFlags`, `pCtx` and `ppEnum`. A caller has to supply every one of them, and whatever the caller passes is what the native side reads. For example, `ppEnum` of zero reaches the native method as a null out pointer rather than as stack noise. The same goes for `_slot18_ExecQueryAsync`, which now takes two string handles, flags, a context and a sink.

I use raw `nint` rather than the typed forms the real methods use (`[MarshalAs(UnmanagedType.BStr)] string` and `out nint`) on purpose. Typed parameters would make the placeholders look like supported API, and they would make the generator emit BSTR allocation and freeing code for members nobody uses. Raw values keep the placeholders clearly internal and keep the generated code to plain pass-through. Another option the code suggests is marking the placeholders obsolete at error level so no call compiles. The generator probably emits its own references to every member for the managed-object side of the vtable, though, so that would likely break the build. I leave it alone.

The last native entry, ExecMethodAsync, stays undeclared. Nothing follows it, so its absence shifts no offset, and the comment on the real methods already implies that only earlier slots are needed. The shapes I use follow the documented IWbemServices layout:
- OpenNamespace takes a namespace, flags, a context, a working-namespace out pointer and a result out pointer.
- CancelAsyncCall takes a sink.
- QueryObjectSink takes flags and a sink out pointer.
- The Put and Delete pairs take an object or path, flags, a context, and either a call-result out pointer or a sink.
- The two enumerators take a filter or superclass, flags, a context, and an enumerator out pointer or a sink.
- The notification query pair mirrors ExecQuery.

The four real declarations do not change at all. The existing calls through `_services` therefore compile and behave exactly as before:
- `GetObject(className, 0, 0, out nint ps, 0)`
- `DeleteInstance(path, 0, 0, 0)`
- `ExecQuery(WqlDialect, wql, queryFlags, 0, out nint enumPtr)`
- `ExecMethod(objectPath, methodName, 0, 0, psIn, out nint pOut, 0)`

Adding parameters to placeholders does not move any slot, because slot position depends only on declaration order, not on arity. The header comment says the other entries only occupy slots. It needs a clause saying they now carry their native argument shapes, otherwise it undersells why they are declared that way.

A test should pin both halves down. By reflection over the interface, it can check that the methods appear in the expected order. It can check that the four real members keep their current parameter lists. It can check that each placeholder's parameter count matches the native method: five for OpenNamespace, one for CancelAsyncCall, two for QueryObjectSink, four for each of the class and instance entries, and five for the three query entries.

@@ -1,8 +1,10 @@
 /*
  * Declares the WMI services vtable for source-generated COM interop. It exposes only object
  * lookup, instance deletion, query execution and method execution; the other entries occupy slots
- * so these four land at their native offsets. Strings travel as BSTRs, object results return as
- * raw pointers that the caller must wrap and release, and HRESULTs come back as ints.
+ * so these four land at their native offsets. Those placeholders still declare their native
+ * argument shapes as raw values, so a stray call passes every argument the native method reads.
+ * Strings travel as BSTRs, object results return as raw pointers that the caller must wrap and
+ * release, and HRESULTs come back as ints.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,13 +21,13 @@
 internal partial interface IWbemServices
 {
     [PreserveSig]
-    int _slot0_OpenNamespace();
+    int _slot0_OpenNamespace(nint strNamespace, int lFlags, nint pCtx, nint ppWorkingNamespace, nint ppResult);
 
     [PreserveSig]
-    int _slot1_CancelAsyncCall();
+    int _slot1_CancelAsyncCall(nint pSink);
 
     [PreserveSig]
-    int _slot2_QueryObjectSink();
+    int _slot2_QueryObjectSink(int lFlags, nint ppResponseHandler);
 
     /// <summary>
     /// ppCallResult is a raw pointer rather than an out parameter, so zero can be passed to request
@@ -40,31 +42,31 @@
         nint ppCallResult);
 
     [PreserveSig]
-    int _slot4_GetObjectAsync();
+    int _slot4_GetObjectAsync(nint strObjectPath, int lFlags, nint pCtx, nint pResponseHandler);
 
     [PreserveSig]
-    int _slot5_PutClass();
+    int _slot5_PutClass(nint pObject, int lFlags, nint pCtx, nint ppCallResult);
 
     [PreserveSig]
-    int _slot6_PutClassAsync();
+    int _slot6_PutClassAsync(nint pObject, int lFlags, nint pCtx, nint pResponseHandler);
 
     [PreserveSig]
-    int _slot7_DeleteClass();
+    int _slot7_DeleteClass(nint strClass, int lFlags, nint pCtx, nint ppCallResult);
 
     [PreserveSig]
-    int _slot8_DeleteClassAsync();
+    int _slot8_DeleteClassAsync(nint strClass, int lFlags, nint pCtx, nint pResponseHandler);
 
     [PreserveSig]
-    int _slot9_CreateClassEnum();
+    int _slot9_CreateClassEnum(nint strSuperclass, int lFlags, nint pCtx, nint ppEnum);
 
     [PreserveSig]
-    int _slot10_CreateClassEnumAsync();
+    int _slot10_CreateClassEnumAsync(nint strSuperclass, int lFlags, nint pCtx, nint pResponseHandler);
 
     [PreserveSig]
-    int _slot11_PutInstance();
+    int _slot11_PutInstance(nint pInst, int lFlags, nint pCtx, nint ppCallResult);
 
     [PreserveSig]
-    int _slot12_PutInstanceAsync();
+    int _slot12_PutInstanceAsync(nint pInst, int lFlags, nint pCtx, nint pResponseHandler);
 
     [PreserveSig]
     int DeleteInstance(
@@ -74,13 +76,13 @@
         nint ppCallResult);
 
     [PreserveSig]
-    int _slot14_DeleteInstanceAsync();
+    int _slot14_DeleteInstanceAsync(nint strObjectPath, int lFlags, nint pCtx, nint pResponseHandler);
 
     [PreserveSig]
-    int _slot15_CreateInstanceEnum();
+    int _slot15_CreateInstanceEnum(nint strFilter, int lFlags, nint pCtx, nint ppEnum);
 
     [PreserveSig]
-    int _slot16_CreateInstanceEnumAsync();
+    int _slot16_CreateInstanceEnumAsync(nint strFilter, int lFlags, nint pCtx, nint pResponseHandler);
 
     /// <summary>
     /// strQueryLanguage is "WQL" for WMI queries, and ppEnum receives an enumerator over the
@@ -95,13 +97,13 @@
         out nint ppEnum);
 
     [PreserveSig]
-    int _slot18_ExecQueryAsync();
+    int _slot18_ExecQueryAsync(nint strQueryLanguage, nint strQuery, int lFlags, nint pCtx, nint pResponseHandler);
 
     [PreserveSig]
-    int _slot19_ExecNotificationQuery();
+    int _slot19_ExecNotificationQuery(nint strQueryLanguage, nint strQuery, int lFlags, nint pCtx, nint ppEnum);
 
     [PreserveSig]
-    int _slot20_ExecNotificationQueryAsync();
+    int _slot20_ExecNotificationQueryAsync(nint strQueryLanguage, nint strQuery, int lFlags, nint pCtx, nint pResponseHandler);
 
     /// <summary>
     /// pInParams takes a raw class-object pointer, such as one made by SpawnInstance on GetMethod's
